Every message sent through the logging hook is written to the HTML log, whatever its severity. Each call opens and closes the file, so a game that logs informational messages from its update or draw paths pays a disk write per message and buries its warnings and errors in noise. There is no way to quiet the informational chatter short of replacing the hook. I want to set a minimum severity on the hook, either at construction or later through a `MinLevel` property, so that error, warning and info messages below it are dropped. The default must keep today's behaviour of writing everything.

`TWLogsHook` registers itself as the shared `Logs` instance in its constructor. Its `Trace` method appends one timestamped table row to "logs.htm", opening and closing the file every time and swallowing any exception. The three variants `TraceError`, `TraceWarning` and `TraceInfo` only wrap the text in a red, orange or black font tag and pass it on to `Trace`. Nothing between the caller and the file looks at severity, so every info message costs the same file open, append and close as an error does.

That makes the info variant hard to use in a game loop. A message from an update or draw path is written every frame, and the log fills with black rows around the few red and orange ones that matter. The only way to silence it today is to subclass the hook and override the variants, and that is heavy for what is really a setting. The severities already exist as the three method names, so the gap is a threshold that those three methods respect.

I will add a small `TWLogLevel` enum ordered from least to most severe: Info, Warning, Error, plus a None value above Error that turns all three variants off. The hook keeps a `MinLevel`, Info by default. A second constructor takes the level and chains to the parameterless one, so it still registers itself as `Logs`. Each variant asks a virtual `IsEnabled(level)` first and returns early when the level is below the threshold. Because the test is a plain `>=` on the enum's integer values, the order of the members is the whole rule. I give them explicit values so that order is visible.

I am deliberately leaving `Trace` itself unfiltered. It has no severity of its own. Callers and subclasses that use it directly expect it to write, and the variants reach the file through it, so putting a check inside it would need a level argument and change its signature. Keeping the filter in the variants also keeps a subclass that overrides `Trace` working exactly as before. Making `IsEnabled` virtual lets a subclass apply a different rule, for example per-build filtering, without overriding all three variants.

Compatibility is straightforward. The parameterless constructor keeps its body. The static field in `TWObject` and the tests that call `new TWLogsHook()` all get a hook at Info, which writes everything just as now. Since `TWObject.Logs` is typed as `TWLogsHook`, game code can change the threshold at runtime through `TWObject.Logs.MinLevel` without building a new hook. The HTML row format and the file name do not change, so existing log files and anything that reads them are unaffected.

Two examples. With the default hook, `TraceInfo("loaded")` appends a row containing `<font color=black>loaded</font>`, exactly as today. After setting `MinLevel` to Warning, the same call checks 0 >= 1, gets false, and returns without touching the file. `TraceWarning("slow")` checks 1 >= 1 and still writes its orange row. With None, even `TraceError` checks 2 >= 3 and is dropped, but a direct `Trace("x")` still appends its row.

The header comment at the top of the file describes the hook as appending each message. That is no longer the whole story, so I will add a sentence there about the minimum level, the Info default, and plain `Trace` always writing. The new property also gets a short summary comment in the style of the existing ones.

A test should pin down several things. A hook built with the default constructor writes an info row. One built with Warning skips an info message and writes a warning row. With None, even an error is skipped while `Trace` still writes. The level constructor still assigns `TWObject.Logs`. Changing `MinLevel` after construction takes effect on the next call. Checking whether the log file grew, and whether it contains the message text, is enough to tell a written row from a dropped one.

@@ -2,6 +2,8 @@
  * Provides two hooks into the shared TWObject state. TWLogsHook makes itself TWObject.Logs when
  * constructed and appends each message as a one-row HTML table, with a timestamp, to "logs.htm" in
  * the working directory; the error, warning and info variants wrap the text in a colored font tag.
+ * A minimum level, Info by default, drops error, warning or info messages below it; plain Trace
+ * always writes.
  * TWGame is the XNA Game that registers itself with TWObject, picks up the graphics device and
  * initializes the resource and UI managers after base initialization. Each frame it updates UI,
  * audio and players, then clears the screen and draws the UI.
@@ -19,14 +21,48 @@
 namespace SybeVan.Xna
 {
 	/// <summary>
+	/// severity of a log message, ordered from least to most severe;
+	/// None as a minimum level drops every leveled message
+	/// </summary>
+	public enum TWLogLevel
+	{
+		Info = 0,
+		Warning = 1,
+		Error = 2,
+		None = 3
+	}
+
+	/// <summary>
 	/// add a new trace class here if you need special logging features
 	/// </summary>
 	public class TWLogsHook : TWObject
 	{
+		private TWLogLevel m_MinLevel = TWLogLevel.Info;
+
 		public TWLogsHook()
         {
             Logs = this;
         }
+
+		public TWLogsHook(TWLogLevel p_MinLevel)
+			: this()
+		{
+			m_MinLevel = p_MinLevel;
+		}
+
+		/// <summary>
+		/// messages sent through TraceError, TraceWarning and TraceInfo below this level are dropped
+		/// </summary>
+		public TWLogLevel MinLevel
+		{
+			get { return m_MinLevel; }
+			set { m_MinLevel = value; }
+		}
+
+		public virtual bool IsEnabled(TWLogLevel p_Level)
+		{
+			return p_Level >= m_MinLevel;
+		}
 
 		/// <summary>
 		/// The file is opened and closed for every message, and any exception is swallowed, so a
@@ -55,16 +91,28 @@
 
 		public virtual void TraceError(String p_Msg)
 		{
+			if (!IsEnabled(TWLogLevel.Error))
+			{
+				return;
+			}
 			this.Trace("<font color=red>" + p_Msg + "</font>");
 		}
 
 		public virtual void TraceWarning(String p_Msg)
 		{
+			if (!IsEnabled(TWLogLevel.Warning))
+			{
+				return;
+			}
 			this.Trace("<font color=orange>" + p_Msg + "</font>");
 		}
 
 		public virtual void TraceInfo(String p_Msg)
 		{
+			if (!IsEnabled(TWLogLevel.Info))
+			{
+				return;
+			}
 			this.Trace("<font color=black>" + p_Msg + "</font>");
 		}
 	}
